Resource progress notifications from the engine are awkward to consume. Every handler receives a raw native pointer for the resource name and a bare state value, and has to copy the string out itself and work out which stage of processing the state belongs to. It also has to keep its delegate alive and pair every attach with the matching detach by hand. A handler that throws would unwind straight into native code. I want a managed way to subscribe to parsing and load progress that fixes all of this. It should deliver the name as a string together with the state and its phase, and keep the callback alive while attached. Detaching should be a single step, and handler exceptions should stay out of the engine. Code that attaches delegates directly, as it does today, must keep working.

The interop file declares the resource callback as EngineResourceDelegate(nint resourceName, ResourceState state). Its comment says the name arrives as a raw native pointer that the handler must convert itself. I3DEngineEvents exposes attachResourceParsing/detachResourceParsing and attachResourceLoad/detachResourceLoad. Each takes the delegate as a FunctionPtr, and a comment on the delegates warns that the instance must stay referenced while attached. So every consumer has to do the same four chores. It holds a field for the delegate, attaches it to one or both hooks, decodes the pointer, and interprets the state. Later it detaches exactly the same instance from exactly the same hooks. The render manager does this today with an m_resourceDelegate field. It attaches it to load and parsing, and detaches it from both later.

Interpreting the state is its own small problem. ResourceState mixes three stages in one numbering. Values 0 and 1 bracket group scripting, 2 and 3 bracket parsing, and 4, 5 and 6 cover group load start, individual loads and group load end. Nothing in the file says which values open a stage, which close it, and which fall in between. Nothing says what to do with a value the native side might send outside 0 to 6. Any progress UI ends up writing its own switch over these members.

There is also a hazard nobody guards against. The delegate runs as a reverse P/Invoke from native code. If a managed handler throws, the exception would try to unwind through native engine frames. On current .NET that tears the process down rather than reaching any managed catch. The delegate type gives no place to contain that.

I want to put the fix in this file, because this file owns the contract. It is the only place that knows the state numbering, the pointer convention and the attach/detach pairing. Adding new native hooks or changing the signature of the existing ones is not an option. The COM vtable layout and the function pointer signature are what the native engine relies on. So everything I add is purely managed, layered on top of the interfaces as they are.

The first piece is a public ResourcePhase enum with Unknown, Scripting, Parsing and Loading. Next to it goes a static ResourceStateExtensions class. GetPhase maps 0 and 1 to Scripting, 2 and 3 to Parsing, and 4, 5 and 6 to Loading. Anything else maps to Unknown, which covers a raw value outside the declared members. IsPhaseStart is true for kResourceGroupScriptingStarted, kResourceParseStarted and kResourceGroupLoadStarted. IsPhaseEnd is true for the three matching Ended members. IsKnown is simply GetPhase not being Unknown. kResourceLoad is deliberately neither a start nor an end. It is the per-resource tick inside a load.

The second piece is a public ResourceProgressEventArgs carrying ResourceName, State, and derived Phase, IsPhaseStart and IsPhaseEnd. It has a public constructor taking an already managed name. An internal FromNative factory takes the raw nint and copies the string while the callback is still running. That matters because the native buffer is only promised to live for the duration of the call. A zero pointer becomes a null name rather than a crash. I decode with Marshal.PtrToStringUni. That is probably the right encoding, since every other string this contract passes is declared LPWStr. It is still worth checking against the native side. I use a named factory rather than a second constructor overload so a call site never has to reason about string versus nint overload resolution.

The third piece is an internal EngineResourceEventSink that implements IDisposable. Its constructor takes an I3DEngineEvents and a small [Flags] ResourceHooks selection of Parsing, Load or All, defaulting to All. It creates one EngineResourceDelegate bound to its own handler and keeps it in a readonly field. That field is what keeps the function pointer valid, so the caller no longer needs one. It attaches that instance to the selected hooks. Dispose swaps the events reference to null with Interlocked.Exchange and detaches the same instance from the same hooks. A second Dispose, or a Dispose racing another, therefore detaches exactly once. Reusing the one delegate instance matters for detach. The marshaler hands out the same thunk for the same delegate instance, so the native side can probably match the pointer it stored. That is the same assumption the render manager already makes by passing its field to both attach and detach.

The sink's native handler builds the event args and raises a Progress event, wrapped in a catch-all. The first exception a handler throws is stored with Interlocked.CompareExchange and exposed as Fault. Later exceptions are dropped, and nothing escapes into the engine. I considered rethrowing the fault from Dispose. But Dispose usually runs in cleanup paths where a throw is the worst possible surprise, so the fault stays observable instead. IsAttached reports whether Dispose has run. The constructor rejects a null events object. It also rejects a hook selection with no known bits, because a sink that attaches to nothing would silently never fire.

I keep the sink internal because I3DEngineEvents itself is internal. The enum and event args are public, like ResourceState, so a public progress API elsewhere can expose them. ResourceHooks is internal alongside the sink.

Nothing existing changes shape. The interfaces, the delegate types, the struct layouts and the enum values stay as they are. The render manager's direct attachResourceLoad and attachResourceParsing calls keep compiling and behaving identically. The sink is an additional path, not a replacement that forces a migration. Interlocked and Volatile need System.Threading, so that using joins the existing two.

Some comments need touching. The summary on ResourceState gains a pointer to the phase helpers. The delegate comments mention that the sink holds the reference and converts the pointer. They still say that direct use needs both, so they stay true for the render manager. I3DEngineEvents gets a summary explaining that the attach/detach pairs must use the same instance, and that the sink does this pairing.

Take a callback where the engine passes a pointer to the UTF-16 text "General" with state 4. Today a handler sees an opaque nint and kResourceGroupLoadStarted and must decode both. Through the sink, Progress delivers ResourceName "General", State kResourceGroupLoadStarted, Phase Loading, IsPhaseStart true and IsPhaseEnd false. Now take a zero pointer with a raw state of 7. Today, calling Marshal.PtrToStringUni yields null and the state prints as the number 7 with no meaning. With the new code the args carry a null name, GetPhase returns Unknown, IsKnown is false, and neither start nor end is reported.

Tests should pin the phase table for all seven declared values plus one out-of-range value. They should check that kResourceLoad is neither start nor end. FromNative should give null for a zero pointer and copy a string from an allocated UTF-16 buffer. For the sink, a fake I3DEngineEvents can record calls. With ResourceHooks.Load only, just attachResourceLoad should happen. Dispose twice should detach once, with the identical delegate object that was attached. A throwing Progress handler invoked through the captured delegate should leave Fault set to that exception and not propagate. A hook selection of zero should throw ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using ResourceLocationType = Rig.Interop.Core.Resources.ResourceLocationType;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Values are explicit because they cross the native boundary as the state argument of
-    /// EngineResourceDelegate.
+    /// EngineResourceDelegate. ResourceStateExtensions groups them into scripting, parsing and
+    /// loading phases and tells which values open or close a phase.
     /// </summary>
     public enum ResourceState
     {
@@ -38,6 +40,63 @@
         kResourceGroupLoadEnded = 6,
     }
 
+    /// <summary>
+    /// Coarse stage of resource processing that a ResourceState belongs to. Unknown covers values
+    /// outside the declared ResourceState members.
+    /// </summary>
+    public enum ResourcePhase
+    {
+        Unknown = 0,
+        Scripting = 1,
+        Parsing = 2,
+        Loading = 3,
+    }
+
+    /// <summary>
+    /// Classifies ResourceState values by phase and by whether they open or close that phase.
+    /// kResourceLoad falls inside the loading phase and is neither a start nor an end.
+    /// </summary>
+    public static class ResourceStateExtensions
+    {
+        public static ResourcePhase GetPhase(this ResourceState state)
+        {
+            switch (state)
+            {
+                case ResourceState.kResourceGroupScriptingStarted:
+                case ResourceState.kResourceGroupScriptingEnded:
+                    return ResourcePhase.Scripting;
+                case ResourceState.kResourceParseStarted:
+                case ResourceState.kResourceParseEnded:
+                    return ResourcePhase.Parsing;
+                case ResourceState.kResourceGroupLoadStarted:
+                case ResourceState.kResourceLoad:
+                case ResourceState.kResourceGroupLoadEnded:
+                    return ResourcePhase.Loading;
+                default:
+                    return ResourcePhase.Unknown;
+            }
+        }
+
+        public static bool IsPhaseStart(this ResourceState state)
+        {
+            return state == ResourceState.kResourceGroupScriptingStarted
+                || state == ResourceState.kResourceParseStarted
+                || state == ResourceState.kResourceGroupLoadStarted;
+        }
+
+        public static bool IsPhaseEnd(this ResourceState state)
+        {
+            return state == ResourceState.kResourceGroupScriptingEnded
+                || state == ResourceState.kResourceParseEnded
+                || state == ResourceState.kResourceGroupLoadEnded;
+        }
+
+        public static bool IsKnown(this ResourceState state)
+        {
+            return state.GetPhase() != ResourcePhase.Unknown;
+        }
+    }
+
     public enum CameraMode
     {
         kCameraArcball = 0,
@@ -160,13 +219,48 @@
     /// <summary>
     /// Both delegates cross to native code as raw function pointers, so the managed delegate
     /// instance must stay referenced while it is attached, or the garbage collector may reclaim it.
+    /// EngineResourceEventSink holds that reference itself for resource notifications.
     /// </summary>
     internal delegate void EngineEventDelegate(I3DEngine engine);
     /// <summary>
-    /// resourceName arrives as a raw native pointer rather than a marshaled string, so the handler
-    /// must convert it itself.
+    /// resourceName arrives as a raw native pointer rather than a marshaled string, so a handler
+    /// attached directly must convert it itself; EngineResourceEventSink converts it into
+    /// ResourceProgressEventArgs before raising its Progress event.
     /// </summary>
     internal delegate void EngineResourceDelegate(nint resourceName, ResourceState state);
+
+    /// <summary>
+    /// Managed view of one EngineResourceDelegate notification. The name is copied out of the
+    /// native buffer while the callback runs, so it stays valid after the engine reuses that buffer.
+    /// </summary>
+    public sealed class ResourceProgressEventArgs : EventArgs
+    {
+        public ResourceProgressEventArgs(string? resourceName, ResourceState state)
+        {
+            ResourceName = resourceName;
+            State = state;
+        }
+
+        /// <summary>
+        /// Copies a null-terminated UTF-16 name from the native pointer; a zero pointer gives a
+        /// null name.
+        /// </summary>
+        internal static ResourceProgressEventArgs FromNative(nint resourceName, ResourceState state)
+        {
+            string? name = resourceName == 0 ? null : Marshal.PtrToStringUni(resourceName);
+            return new ResourceProgressEventArgs(name, state);
+        }
+
+        public string? ResourceName { get; }
+
+        public ResourceState State { get; }
+
+        public ResourcePhase Phase => State.GetPhase();
+
+        public bool IsPhaseStart => State.IsPhaseStart();
+
+        public bool IsPhaseEnd => State.IsPhaseEnd();
+    }
 
     [ComImport, Guid("12f39e09-2910-40a8-a2c5-a4f4a40a6363"),
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -218,6 +312,10 @@
         UInt32 getRenderCaps();
     }
     
+    /// <summary>
+    /// Each detach must receive the same delegate instance that was passed to the matching attach.
+    /// EngineResourceEventSink performs that pairing for the resource parsing and load hooks.
+    /// </summary>
     [ComImport, Guid("0b4aad11-1c95-4bda-8e3d-68f258771f6c"),
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface I3DEngineEvents
@@ -234,6 +332,84 @@
         void attachColorTableChanged([MarshalAs(UnmanagedType.FunctionPtr)] EngineEventDelegate d);
         [PreserveSig]
         void detachColorTableChanged([MarshalAs(UnmanagedType.FunctionPtr)] EngineEventDelegate d);
+    }
+
+    /// <summary>
+    /// Selects which I3DEngineEvents resource hooks an EngineResourceEventSink attaches to.
+    /// </summary>
+    [Flags]
+    internal enum ResourceHooks
+    {
+        Parsing = 0x01,
+        Load = 0x02,
+        All = Parsing | Load,
+    }
+
+    /// <summary>
+    /// Attaches one EngineResourceDelegate to the selected resource hooks and keeps it referenced
+    /// while attached. Each native notification becomes a ResourceProgressEventArgs raised through
+    /// Progress, and Dispose detaches the same instance from the same hooks exactly once. Handlers
+    /// run on whatever thread the engine calls back on; an exception from a handler is kept in
+    /// Fault instead of unwinding into native code.
+    /// </summary>
+    internal sealed class EngineResourceEventSink : IDisposable
+    {
+        private readonly EngineResourceDelegate m_callback;
+        private readonly ResourceHooks m_hooks;
+        private I3DEngineEvents? m_events;
+        private Exception? m_fault;
+
+        public EngineResourceEventSink(I3DEngineEvents events, ResourceHooks hooks = ResourceHooks.All)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+            if ((hooks & ResourceHooks.All) == 0)
+                throw new ArgumentException("At least one resource hook must be selected.", nameof(hooks));
+
+            m_callback = OnNativeResource;
+            m_hooks = hooks & ResourceHooks.All;
+            m_events = events;
+
+            if ((m_hooks & ResourceHooks.Parsing) != 0)
+                events.attachResourceParsing(m_callback);
+            if ((m_hooks & ResourceHooks.Load) != 0)
+                events.attachResourceLoad(m_callback);
+        }
+
+        public event EventHandler<ResourceProgressEventArgs>? Progress;
+
+        public ResourceHooks Hooks => m_hooks;
+
+        public bool IsAttached => Volatile.Read(ref m_events) != null;
+
+        /// <summary>
+        /// First exception thrown by a Progress handler, or null if none has failed.
+        /// </summary>
+        public Exception? Fault => Volatile.Read(ref m_fault);
+
+        private void OnNativeResource(nint resourceName, ResourceState state)
+        {
+            try
+            {
+                Progress?.Invoke(this, ResourceProgressEventArgs.FromNative(resourceName, state));
+            }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref m_fault, ex, null);
+            }
+        }
+
+        public void Dispose()
+        {
+            var events = Interlocked.Exchange(ref m_events, null);
+            if (events == null)
+                return;
+
+            if ((m_hooks & ResourceHooks.Load) != 0)
+                events.detachResourceLoad(m_callback);
+            if ((m_hooks & ResourceHooks.Parsing) != 0)
+                events.detachResourceParsing(m_callback);
+        }
     }
 
     /// <summary>
